The pin button draws itself entirely by hand, but it only reacts to the mouse. A keyboard user tabbing to it gets no sign that it has the focus, and holding Space gives none of the pressed look a click gives. A disabled button paints exactly like a working one. When the owner changes PressedState from code, the old pin can stay on screen until something else causes a repaint. The button should always show its real state: focus when keyboard cues are on, a Space press, being disabled, and the current PressedState. Mouse behaviour should stay as it is.

The painting method replaces the stock one completely. Its own summary says base.OnPaint is skipped, so no Button text or face appears. That choice has a cost: everything a stock button shows about its condition is lost unless this class draws it again. At present it redraws only what the mouse does, and the four subscriptions in the constructor, MouseEnter, MouseLeave, MouseDown and MouseUp, are the whole of its input.

There are four gaps with one cause, which is that the picture depends on less than the control's actual state. Focus is never consulted. The pressed branch tests isPressed, which only mouse handlers set. Enabled is not looked at before the fill and glyph colour are chosen. PressedState is an auto-property, so assigning it stores a value and nothing more. I treat these as one piece of work, because fixing one alone would still leave a button whose look cannot be trusted.

PressedState is the simplest. It needs a setter that compares the new value with the stored one, keeps it and calls Invalidate when it differs. Today, if the value goes from false to true in code while the pointer is elsewhere, the field is true but the surface keeps the old pin until some other event dirties it. With the new setter the same assignment queues a repaint. Assigning true again returns early, so an owner that sets the value repeatedly while synchronising its own state causes no extra painting. The name, type and default of false stay the same, and Invalidate is harmless before the window handle exists.

An owner that flips the value inside a mouse click probably gets away with the present behaviour, since the mouse-up handler repaints anyway. A click raised by Enter or by code has no such handler behind it. That is why the repaint belongs in the setter and not in each place that assigns the property.

For Space I want a flag of its own instead of reusing isPressed. The leave handler sets isPressed to false, which is right for a mouse press dragged out of the button. A key press is different: if the pointer happens to drift off while Space is held, the button is still going to click on release, so the pressed look must survive. With a shared flag, nudging the mouse would wipe it. With isKeyPressed, the leave handler leaves the key alone, and the pressed branch tests either flag.

The key-down test uses KeyData, so it accepts Space with no modifier, which is the combination the stock button treats as a press. It also checks that the flag is still clear, because the system repeats key-down while a key is held and there is no reason to repaint for every repeat. The key-up test uses KeyCode, which ignores modifiers. If someone holds Space, then presses Shift, then lets go of Space, KeyData on release carries the Shift bit and would no longer equal Keys.Space; KeyCode still does, so the button does not stay painted as pressed.

To take one input through: the button has the focus, the pointer is outside it, and the user holds Space. Under the present lines isPressed is false, the pressed branch is skipped, and the glyph colour ends up as 119, 119, 119, exactly as if nothing had happened. Under the new lines isKeyPressed becomes true, the pressed branch is taken with its 163, 189, 227 fill, and releasing Space clears the flag and repaints the idle look.

The focus can move while Space is down, for instance when another window comes forward. The key-up then goes to whoever has the focus, and this button would never hear it. So losing the focus has to clear isKeyPressed. Gaining it needs a repaint as well, so one handler can serve both events; on gaining, the flag is already false and clearing it costs nothing.

For the focus mark I use ControlPaint.DrawFocusRectangle, inset by two pixels from the client rectangle, and only when both Focused and ShowFocusCues hold. ShowFocusCues matters here: with the system's default setting, someone who works only with the mouse normally should not see a dotted frame appear after clicking the pin, and that property is how the platform expresses it. A frame in the button's own blue would be possible, but then it would not look like focus anywhere else on the system. I draw it before the glyph so the pin stays on top if the control is small enough for the two to meet.

The disabled look goes first in the colour selection, ahead of pressed and hover. A disabled button does not respond, so no leftover flag should be able to tint it. It gets a white background and a glyph at 200, 200, 200, clearly lighter than the idle 119, 119, 119. As a second example, take a button whose Enabled is false and whose flags are all clear: today it draws its glyph with 119, 119, 119, the same as a usable one, and afterwards it draws with 200, 200, 200.

Disabling can also happen in the middle of a press, typically from the click handler itself. The matching mouse-up or key-up may then never arrive, and the pressed look would come back as soon as the button is enabled again. The EnabledChanged handler therefore clears both press flags and repaints. I deliberately leave isEnter alone there. The pointer may well still be over the button, and if a handler disables it briefly and enables it again, dropping the hover flag could lose the highlight until the pointer leaves and returns. While the button is disabled the flag has no effect on the picture.

I considered overriding OnKeyDown, OnKeyUp and the rest instead of subscribing to events. For a control that handles its own input that is often the tidier form, but this class consistently subscribes in its constructor and names its handlers after the event, and mixing both styles in so small a control would only make it harder to follow. Calling base.OnPaint to get the focus rectangle for free is no option either, since it would bring back the face and text the class avoids on purpose.

Enter deserves a mention because it will not show a pressed look. The form normally turns it into a click directly, with no held state in between, so there is nothing to paint. If the owner flips PressedState in response, the new setter takes care of the picture. Several comments also become untrue and have to follow: the overview at the top that speaks of four mouse handlers, the summary on the painting method, and the one on the flags that calls them mouse state.

A test can host the button on a form and render it to a bitmap. It should pin down that Space down gives the same background as a mouse press, that Space up and loss of focus both remove it, that a mouse leave during a held Space does not, and that a disabled button uses the light glyph even when it was pressed at the moment of disabling. Counting Invalidated events around PressedState would confirm one for a real change and none for a repeated value. The focus rectangle depends on the cue setting of the machine, so that part is better checked by hand, by tabbing to the pin.

@@ -1,8 +1,8 @@
 /*
- * Paints a pin toggle button by hand. Hover and press state pick the background and glyph colour,
- * and PressedState picks which of two pin glyphs is drawn. Four mouse handlers, subscribed in the
- * constructor, update the private isEnter and isPressed flags and call Invalidate, so each change
- * appears on the next OnPaint.
+ * Paints a pin toggle button by hand. Enabled, hover and press state pick the background and glyph
+ * colour, PressedState picks which of two pin glyphs is drawn, and keyboard focus adds a focus
+ * rectangle. Handlers subscribed in the constructor update the private mouse and key flags and call
+ * Invalidate, as does the PressedState setter, so each change appears on the next OnPaint.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,12 +17,23 @@
         /// An owner-controlled toggle that only selects the glyph; the mouse handlers never change
         /// it, so clicking alone does not flip the drawing.
         /// </summary>
-        public bool PressedState { get; set; }
+        public bool PressedState
+        {
+            get { return this.pressedState; }
+            set
+            {
+                if (this.pressedState == value) return;
+
+                this.pressedState = value;
+                this.Invalidate();
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// base.OnPaint is skipped, so no Button text or face appears, and the glyph coordinates
+        /// base.OnPaint is skipped, so no Button text or face appears and the focus rectangle has
+        /// to be drawn here. The glyph coordinates
         /// are fixed pixels that ignore the control's size.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pevent)
@@ -30,9 +41,15 @@
             var graph = pevent.Graphics;
 
             global::System.Drawing.Color color;
+            // Disabled comes first, so no leftover flag can tint a button that does not respond.
+            if (!this.Enabled)
+            {
+                graph.FillRectangle(global::System.Drawing.Brushes.White, this.ClientRectangle);
+                color = global::System.Drawing.Color.FromArgb(200, 200, 200);
+            }
             // Pressed outranks hover, so a held click keeps the pressed fill while the pointer
-            // stays inside.
-            if (this.isPressed)
+            // stays inside, and a held Space keeps it wherever the pointer is.
+            else if (this.isPressed || this.isKeyPressed)
             {
                 using (global::System.Drawing.Brush brush = new global::System.Drawing.SolidBrush(global::System.Drawing.Color.FromArgb(163, 189, 227)))
                 {
@@ -56,6 +73,12 @@
                 color = global::System.Drawing.Color.FromArgb(119, 119, 119);
             }
             
+            // Drawn under the glyph, and only while the system shows keyboard cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graph, global::System.Drawing.Rectangle.Inflate(this.ClientRectangle, -2, -2));
+            }
+
             using (global::System.Drawing.Brush brush = new global::System.Drawing.SolidBrush(color))
             {
                 // When true, the parts are stacked vertically, with horizontal lines across the
@@ -110,7 +133,7 @@
         private void ThisMouseLeave(object sender, global::System.EventArgs e)
         {
             // Dropping isPressed on leave cancels the pressed look when the pointer is dragged out
-            // of the button.
+            // of the button. isKeyPressed is kept, because a held Space still clicks on release.
             this.isEnter = false;
             this.isPressed = false;
             this.Invalidate();
@@ -121,13 +144,52 @@
             this.isEnter = true;
             this.Invalidate();
         }
+
+        private void ThisKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space without modifiers presses a Button; the flag check skips the repeats sent
+            // while the key is held.
+            if (e.KeyData == Keys.Space && !this.isKeyPressed)
+            {
+                this.isKeyPressed = true;
+                this.Invalidate();
+            }
+        }
+
+        private void ThisKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so a Shift pressed meanwhile cannot leave the look on.
+            if (e.KeyCode == Keys.Space && this.isKeyPressed)
+            {
+                this.isKeyPressed = false;
+                this.Invalidate();
+            }
+        }
+
+        private void ThisFocusChanged(object sender, global::System.EventArgs e)
+        {
+            // Once the focus has moved, the release of a held Space no longer arrives here.
+            this.isKeyPressed = false;
+            this.Invalidate();
+        }
+
+        private void ThisEnabledChanged(object sender, global::System.EventArgs e)
+        {
+            // The release may never arrive after disabling. isEnter is kept, since the pointer
+            // may still be inside when the button is enabled again.
+            this.isPressed = false;
+            this.isKeyPressed = false;
+            this.Invalidate();
+        }
         #endregion
 
         #region Fields
         /// <summary>
-        /// Transient mouse state, independent of PressedState and read only by OnPaint.
+        /// Transient mouse and key state, independent of PressedState.
         /// </summary>
-        private bool isEnter, isPressed;
+        private bool isEnter, isPressed, isKeyPressed;
+
+        private bool pressedState;
         #endregion
 
         #region Ctor
@@ -137,6 +199,11 @@
             this.MouseLeave += this.ThisMouseLeave;
             this.MouseDown += this.ThisMouseDown;
             this.MouseUp += this.ThisMouseUp;
+            this.KeyDown += this.ThisKeyDown;
+            this.KeyUp += this.ThisKeyUp;
+            this.GotFocus += this.ThisFocusChanged;
+            this.LostFocus += this.ThisFocusChanged;
+            this.EnabledChanged += this.ThisEnabledChanged;
         }
         #endregion
     }
